When one of the in-game probes (database, save, state stack) fails, its fact only reports that a single closing sentence is missing from a long log. Nothing says which group of checks broke or how far the probe got. The galaxy-scroll and ship probes are worse off: a renamed camera or a missing star or ship ends them with a bare null reference. I want a failing probe test to point at the failing group of checks and quote the probe's last output. I also want a missing scene object to be reported by name. No existing check may get weaker.

The probes run inside the game's own process and use xUnit asserts there. A failing assert throws and ends the probe before it prints anything more. Today each of the three rule probes prints one sentence at the very end: "database rules hold", "save rules hold" or "state rules hold". Its fact does nothing but Assert.Contains that sentence in the probe's output. So a failure anywhere in DatabaseProbe reads the same whether LoadGridByStarIndex sorted wrongly, LoadText joined the parts wrongly, the intro query misbehaved, or the reader's paragraph split went wrong. Whoever reads the failure has to dig through the whole log to learn which of about twenty checks stopped the run.

I don't want to pass custom messages to the in-game asserts one by one. Assert.Equal has no message overload, and rewriting those checks as Assert.True on a comparison would lose the expected-versus-actual text xUnit already writes. The asserts themselves are fine. What's missing is a way for the fact, which only sees the output, to know how far the probe got. The simplest signal is a sentence after each group of checks. The probes already use that pattern for their closing line, so the fact can learn the furthest group that passed.

DatabaseProbe falls into four groups that its comments already mark. The map queries (LoadGridByStarIndex, LoadOptimumSwipeForMap, LoadGridJSONByStarIndex, MapCountInStar) end with MapCountInStar(7). The LoadText cases end with the call for star 6. The intro query ends with LoadGalaxyIntroText(2). The reader split ends with GetParagraphContents. After each of the first three I print "database map rules hold", "database story rules hold" and "database intro rules hold". The existing "database rules hold" closes the reader group and the probe as before.

SaveProbe gets one marker, "save reload rules hold", once the reload has produced a new object and kept adventureStarted, currentGalaxy and currentStarIndex. The later checks cover the dropped running map, the solved count, the tutorials and the guid, so a failure is split between "the reload itself is wrong" and "some detail of what it kept is wrong". StateStackProbe gets three markers. The first follows the checks that SHOP_VIEW entered mid-transition did not take and that GALAXY_MAP counts as adventure mode. The second follows the dropped return during a transition. The third follows ExitIntoStatus skipping READER_SCREEN. The closing "state rules hold" then stands for the final exit to MENU_MAIN.

On the fact side I want one helper rather than a row of Assert.Contains calls. A row of Contains would report the first missing sentence, but it would not enforce order, and its message would be xUnit's generic "not found" with the output cut short. The helper walks the sentences in order, each search starting after the previous match. When one is missing it fails with a message that names that sentence. The message also says whether any earlier group passed and quotes the last ten non-empty lines the probe printed, with carriage returns trimmed so that logs with Windows line endings read cleanly. If the probe printed nothing, the message says so instead of quoting an empty tail. I fail through Assert.True with a user message, the same assertion library the file already uses, so the test runner treats it as an ordinary assertion failure.

Is this a weaker check? No. Every closing sentence the facts look for today is still required, now as the last item in the list. The earlier sentences are extra requirements. Requiring order is stricter than plain containment, and it also rules out a stray earlier mention of a sentence in the log being taken as proof. I checked that no marker contains a closing sentence as a substring. "database map rules hold" does not contain "database rules hold", and "state entry rules hold" does not contain "state rules hold". That matters less with ordered search, but it keeps the messages unambiguous.

Take an example. Suppose LoadText(5, 2, false) stopped turning the empty second part into "To be continued...". Today the fact fails with "database rules hold" not found, and the rest is up to the reader. With the markers, the output holds "database map rules hold" and then the exception that stopped the probe. The helper finds the first sentence and misses "database story rules hold". It says the groups before it passed and quotes the last lines, which probably include the in-game assert's expected and actual strings. That depends on how GameProcess captures the probe's output, which I still have to check. The boot-script facts assert DoesNotContain("EXCEPTION", output), which suggests exceptions do reach the output.

A second example: in a passing run of StateStackProbe the output holds, in order, "state entry rules hold", "state return rules hold", "state exit-into rules hold" and "state rules hold". The helper's running index moves past each match, and the fact passes exactly as the old Contains did. If the final ExitStatus landed on CONFIRM_NEW_ADVENTURE instead of MENU_MAIN, only the last sentence would be missing. The message would then say the groups before it passed, which points straight at the last exit.

The galaxy-scroll and ship probes need another fix, because they fail before any assertion. GalaxyScrollProbe calls GameObject.Find for "GalaxyCamera_Stars_1" and "GalaxyCamera_1" and reads .transform at once. If either camera were renamed in the scene, the probe would die with a NullReferenceException that names neither camera. I move the lookup into a small static method that takes the name, checks the result against null (Unity's own null comparison, which also covers destroyed objects), and throws InvalidOperationException with the missing name. The probe still finds both cameras before Continue, as its comment says, and the comment now also says that a missing camera is reported by name.

ShipProbe reads WorldScript.instance.shipContainer.transform.position and StarUtils.StarByIndex(1000).transform.position in one declaration. If star 1000 were not on the map, or the ship container were unset, the probe would stop with a bare null reference, and the fact would only report "ship at star 1000: True" as missing. I look up the star first and throw an InvalidOperationException naming star 1000 if it is absent. The ship container gets the same treatment. The position comparison and the arrival count stay as they are. I assume StarByIndex returns a Unity object, so the null comparison applies. That is probably so, since .transform is read straight off its result.

I considered printing these lookup failures with Console.WriteLine and returning instead of throwing. Returning quietly would let the rest of the probe run on nothing, and the facts would still only see missing sentences. Throwing keeps the stop-at-first-failure behaviour the probes already have, and the message probably lands in the output the same way an in-game assertion failure does.

The file's opening comment says the rule probes print a fixed sentence only when every assertion passes and that their facts look for that sentence alone. That will no longer be true, so I reword it. The probes now print a sentence after each group of assertions and a closing one at the end, and the facts look for those in order, naming the first group that broke and quoting the probe's last lines. The comment inside the database fact, which explains that a failing assertion stops the probe before it prints, moves to the new meaning: the first missing sentence names the failing group.

To confirm the work, I'll run the three rule facts and see them pass with the extra sentences in place. That shows the markers sit where the probes really reach them and that the ordered search accepts a normal run. Then I'll break one expectation in a group in the middle of each probe, say a state value in StateStackProbe, and check that the failure names the matching sentence and that the quoted tail shows the in-game assertion. The null checks can be tried by looking up a camera name that does not exist and confirming the exception text carries that name.

@@ -2,9 +2,11 @@
  * Drives booted games through scripted command strings (waits, clicks, taps, key presses, show,
  * quit) and checks the screen dumps, the saved preferences and the log. Where a test needs game
  * objects directly, it names a static probe that runs inside the game's own process. The database,
- * save and state-stack probes assert in-game and print a fixed sentence only when every assertion
- * passes, so their facts look for that sentence alone. Runs handed the same data folder carry the
- * save from one boot to the next.
+ * save and state-stack probes assert in-game and print a fixed sentence after each group of
+ * assertions passes, and a closing one at the end. Their facts look for those sentences in order,
+ * so a failing fact names the first group that broke and quotes the probe's last lines. Probes that
+ * look up scene objects stop with the object's name when it is missing. Runs handed the same data
+ * folder carry the save from one boot to the next.
  */
 using System.Text.Json;
 using UnityEngine;
@@ -140,12 +142,22 @@
         Assert.Contains("StarStageMarkers/marker3 [button, locked]", markers);
     }
 
+    /// <summary>The transform of the scene object with the given name; a probe that cannot find it stops with the name.</summary>
+    static Transform CameraTransform(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("Probe found no object named " + name + " in the booted scene; the galaxy map's cameras may have been renamed.");
+        return found.transform;
+    }
+
     /// <summary>Star 1, 2 and 7 solved: all of galaxy 0's stars are out, more than the star camera sees at once.</summary>
     public static void GalaxyScrollProbe()
     {
         // Both camera transforms are found by name before Continue, and their heights are read
-        // once the map is up.
-        Transform stars = GameObject.Find("GalaxyCamera_Stars_1").transform, background = GameObject.Find("GalaxyCamera_1").transform;
+        // once the map is up. A missing camera stops the probe with its name rather than a bare
+        // null reference.
+        Transform stars = CameraTransform("GalaxyCamera_Stars_1"), background = CameraTransform("GalaxyCamera_1");
         Player.Commands(new StringReader("click ContinueAdventureButton\nwait 3\n"));
         // Only the sign of each camera's move is printed, so the check does not hang on the
         // swipe's exact distance.
@@ -182,7 +194,14 @@
         Engine.RunSeconds(0.5f);
         // Half a second later the ship must sit at star 1000 plus the ship offset, the last star
         // picked.
-        Vector3 ship = WorldScript.instance.shipContainer.transform.position, star = StarUtils.StarByIndex(1000).transform.position;
+        // Star 1000 and the ship container must both exist before their positions mean anything;
+        // either one missing stops the probe with a message that says which.
+        var starObject = StarUtils.StarByIndex(1000);
+        if (starObject == null)
+            throw new InvalidOperationException("Probe found no star 1000 on the galaxy map; the ship's target cannot be checked.");
+        if (WorldScript.instance.shipContainer == null)
+            throw new InvalidOperationException("Probe found no ship container in the world; the ship's position cannot be checked.");
+        Vector3 ship = WorldScript.instance.shipContainer.transform.position, star = starObject.transform.position;
         Console.WriteLine("ship at star 1000: " + (ship == star + (Vector3)GameConstants.SHIP_STAR_OFFSET));
         // Four more seconds let any pending arrival fire; the fact expects two arrivals in all.
         Engine.RunSeconds(4);
@@ -195,6 +214,28 @@
         string output = GameProcess.Probe("AdventureTests.ShipProbe");
         Assert.Contains("ship at star 1000: True", output);
         Assert.Contains("arrivals: 2", output);
+    }
+
+    /// <summary>
+    /// Checks that a probe's output holds each sentence, in the order given. A probe stops at its first
+    /// failing assertion and prints nothing after it, so the first sentence missing names the group of
+    /// checks that broke; the message quotes the last lines the probe did print.
+    /// </summary>
+    static void AssertProbeReached(string output, params string[] sentences)
+    {
+        int from = 0;
+        foreach (string sentence in sentences)
+        {
+            int at = output.IndexOf(sentence, from, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                string[] lines = output.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Trim().Length > 0).ToArray();
+                string tail = lines.Length == 0 ? "(the probe printed nothing)" : string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 10)));
+                string passed = from == 0 ? "no group of checks passed" : "the groups before it passed";
+                Assert.True(at >= 0, "Probe did not print \"" + sentence + "\" (" + passed + "), so the checks that lead to it failed or the probe stopped early. Its last lines:\n" + tail);
+            }
+            from = at + sentence.Length;
+        }
     }
 
     /// <summary>The game's database class on a small database of a few rows, in a new data folder.</summary>
@@ -247,6 +288,7 @@
         Assert.Equal(2, db.LoadGridJSONByStarIndex(5, 0).maxSwipe);
         Assert.Equal(2, db.MapCountInStar(5));
         Assert.Equal(0, db.MapCountInStar(7));
+        Console.WriteLine("database map rules hold");
 
         // With true, LoadText returns the scan result. With false, the collected-star count (1 to
         // 3) sets how many story parts are joined, each after an {image_star:n} line. A count of 0
@@ -258,9 +300,11 @@
         Assert.Equal("Could not load text", db.LoadText(5, 0, false));
         Assert.Equal("Could not load text", db.LoadText(5, 4, false));
         Assert.Equal("Could not load text", db.LoadText(6, 1, false));
+        Console.WriteLine("database story rules hold");
         // The intro comes back as the row's three text columns; a galaxy with no row gives null.
         Assert.Equal(new List<string> { "a", "b", "c" }, db.LoadGalaxyIntroText(1));
         Assert.Null(db.LoadGalaxyIntroText(2));
+        Console.WriteLine("database intro rules hold");
 
         // The reader's paragraphs: a star image directive makes a paragraph an image, whatever
         // lines follow it.
@@ -277,9 +321,10 @@
     [Fact]
     public void DatabaseFindsMapsByPositionInTheStarAndStoryByCollectedStars()
     {
-        // A failing in-game assertion stops the probe before it prints, so this check fails with
-        // it.
-        Assert.Contains("database rules hold", GameProcess.Probe("AdventureTests.DatabaseProbe"));
+        // A failing in-game assertion stops the probe before its next sentence, so the first
+        // sentence missing names the group of checks that failed.
+        AssertProbeReached(GameProcess.Probe("AdventureTests.DatabaseProbe"),
+            "database map rules hold", "database story rules hold", "database intro rules hold", "database rules hold");
     }
 
     public static void SaveProbe()
@@ -303,6 +348,7 @@
         Assert.True(loaded.adventureStarted);
         Assert.Equal(1, loaded.currentGalaxy);
         Assert.Equal(5, loaded.currentStarIndex);
+        Console.WriteLine("save reload rules hold");
         // The running map is not kept: 2 was saved, and 0 comes back.
         Assert.Equal(0, loaded.currentMapInStar);
         Assert.Equal(1, loaded.SolvedMapCountAtStar(5));
@@ -315,7 +361,7 @@
     [Fact]
     public void PlayerDataSavedAndLoadedKeepsProgressButNotTheRunningMap()
     {
-        Assert.Contains("save rules hold", GameProcess.Probe("AdventureTests.SaveProbe"));
+        AssertProbeReached(GameProcess.Probe("AdventureTests.SaveProbe"), "save reload rules hold", "save rules hold");
     }
 
     public static void StateStackProbe()
@@ -336,6 +382,7 @@
         Assert.Equal(GameState.GALAXY_MAP, GameStateManager.currentState);
         // GALAXY_MAP counts as adventure mode.
         Assert.True(GameStateManager.InAdventureMode);
+        Console.WriteLine("state entry rules hold");
 
         // A return made while a transition runs is dropped and leaves the stack as it is.
         GameStateManager.EnterNewState(GameState.GAME_OPTIMIZATION);
@@ -345,6 +392,7 @@
         GameStateManager.ExitStatus();
         Settle();
         Assert.Equal(GameState.GALAXY_MAP, GameStateManager.currentState);
+        Console.WriteLine("state return rules hold");
 
         GameStateManager.EnterNewState(GameState.READER_SCREEN);
         Settle();
@@ -354,6 +402,7 @@
         GameStateManager.ExitIntoStatus(GameState.GALAXY_MAP);
         Settle();
         Assert.Equal(GameState.GALAXY_MAP, GameStateManager.currentState);
+        Console.WriteLine("state exit-into rules hold");
         // From GALAXY_MAP one exit lands on MENU_MAIN rather than CONFIRM_NEW_ADVENTURE, which was
         // entered before it.
         GameStateManager.ExitStatus();
@@ -366,6 +415,7 @@
     [Fact]
     public void StateStackReturnsToTheStateBelowAndSkipsTheConfirmation()
     {
-        Assert.Contains("state rules hold", GameProcess.Probe("AdventureTests.StateStackProbe"));
+        AssertProbeReached(GameProcess.Probe("AdventureTests.StateStackProbe"),
+            "state entry rules hold", "state return rules hold", "state exit-into rules hold", "state rules hold");
     }
 }
